TimeInterval can compare or intersect two intervals, but it cannot answer the question a scheduler asks most: given a set of appointments, which parts of this span are taken and which are free? Today a caller has to sort, join and clip the intervals by hand, and overlaps or all-day entries are easy to get wrong. We want the class itself to join a set of intervals, report the occupied and the free parts of a span in time order, and tell whether several intervals together cover it. Existing members must behave as before.

The class already describes a span well and can relate it to one other span. Contains tests whether one interval holds another, IntersectsWith tests whether two meet, and Intersect returns their common part. Everything works in pairs. Nothing takes several intervals together, and nothing gives the opposite of Intersect, the part of a span that the other interval leaves over.

That gap matters because scheduling questions are rarely about pairs. Take a working span from 9:00 to 18:00 with appointments at 13:00–14:00, 10:00–11:30 and 11:00–12:00. With the present members I can call Intersect three times and get the three appointments back, still unsorted and with 11:00–11:30 counted twice. The free time has to be assembled elsewhere. The coverage question has the same trouble: 9:00–12:00 and 12:00–18:00 together fill the span, yet neither passes Contains for it alone.

I build the answer in layers. The base is a static Merge that turns any sequence into a sorted list of separate intervals. On it sits GetOverlaps, which clips the merged intervals to the current span and so gives the occupied parts. Subtract walks those parts and collects the gaps between them, and IsCoveredBy asks whether Subtract leaves nothing. Each rule then lives in one place, and the occupied and free parts cannot disagree, because one is computed from the other.

An obvious alternative is a Subtract for a single interval only, returning up to two pieces, with callers applying it repeatedly. Each step would then have to be run over every piece left by the previous one, and that loop is exactly the bookkeeping I want to take away from callers. I still offer the single-interval form, since it is the natural partner of Intersect, but it simply passes a one-element array to the general one.

For the example, Merge sorts by Start and yields 10:00–12:00 and 13:00–14:00. GetOverlaps returns the same two, as both lie inside the span. Subtract starts at 9:00, adds 9:00–10:00, moves to 12:00, adds 12:00–13:00, moves to 14:00, and finally adds 14:00–18:00. For the coverage example, Merge joins the two halves into 9:00–18:00, the only overlap is the whole span, Subtract adds nothing, and IsCoveredBy is true.

Merge decides on joining with IntersectsWith, whose comparisons include the bounds. That is what I want here: 9:00–12:00 and 12:00–18:00 touch at noon and should become one block, not two blocks with an invisible seam. It also makes the unstable sort of List harmless, because two intervals with the same Start always touch and end up in the same block whatever order they come in.

All-day intervals need care, because their raw values differ from the span they stand for. Clone(false) is described as giving a plain interval over the same span, so Merge copies every entry that way first. An all-day entry then takes part from midnight to midnight, even if its raw start is 10:00. The copying serves a second purpose: Merge extends the last block by setting its End, and that must never reach an object belonging to the caller. As the blocks are its own plain copies, the arguments stay untouched.

Zero-length intervals are the other trap. A zero-length appointment at 11:00 occupies no time, so it must not split a free stretch into two pieces that meet at 11:00. GetOverlaps therefore skips merged intervals without a positive duration. Merge itself keeps such an interval when it stands apart from the others, since it is still a legitimate entry in a joined list.

The span being examined can be zero-length too. GetOverlaps uses IntersectsWithExcludingBoundsEx, which I rely on to count a zero-length interval at or after the other's start and before its end. If such a span is occupied, there is one overlap and nothing is left, because start is not before End. If it is free, there are no overlaps, and the check on overlaps.Count hands the span back instead of an empty list. Without that check, an unoccupied moment would look covered. It does mean that a moment exactly at the end of a block is not covered by IsCoveredBy, while Contains, with its inclusive end, accepts it, so I say so in the comment.

For missing values I reuse IsEmpty, which is true both for null and for the zero-length interval at DateTime.MinValue. Intersect returns Empty when two intervals are apart, so a list built from its results can easily carry such entries, and Merge should drop them instead of reporting a block at the beginning of time. A null passed to the single-interval Subtract consequently removes nothing and yields the whole span.

I keep compatibility simple by giving the clipping method its own name instead of a further overload of Intersect, so no existing call has a new candidate to be resolved against. Callers such as the storage code, which combines IntersectsWithExcludingBoundsEx with Contains on the last fetched interval, keep using the same members with the same results. The results come back as List<TimeInterval>, which needs System.Collections.Generic imported, and the class summary should mention that these methods return new plain intervals in time order.

A test should pin down the three-appointment example for all three list results, including unsorted input. It should also cover touching intervals, a busy interval reaching past either end of the span, one that only touches its end, an all-day entry with a raw start later in the day, and a zero-length entry in the middle of free time. Two more cases deserve their own checks: a zero-length span inside and outside a busy block, and the arguments being unchanged after Merge has joined them.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace DevExpress.PeldaTia {
 	#region TimeInterval
 	/// <summary>
 	/// A span of time given by its start and duration. An all-day interval starts at midnight and
 	/// lasts whole days (at least one); the raw values are kept as InnerStart and InnerDuration, so
 	/// switching AllDay off restores them. Setting Start keeps the duration; setting End changes it.
+	/// Merge, GetOverlaps and Subtract take other intervals by their Start and End, leave them as they
+	/// are, and return new plain intervals in time order.
 	/// </summary>
 	public class TimeInterval {
 		static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
@@ -24,6 +27,29 @@
 		}
 		public static bool IsEmpty(TimeInterval interval) {
 			return interval == null || (interval.Start == DateTime.MinValue && interval.Duration == TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Joins the intervals that overlap or touch, so that the result is sorted and its items lie
+		/// apart from each other. Empty intervals are left out.
+		/// </summary>
+		public static List<TimeInterval> Merge(IEnumerable<TimeInterval> intervals) {
+			List<TimeInterval> sorted = new List<TimeInterval>();
+			foreach (TimeInterval interval in intervals) {
+				if (!IsEmpty(interval))
+					sorted.Add(interval.Clone(false));
+			}
+			sorted.Sort((first, second) => first.Start.CompareTo(second.Start));
+			List<TimeInterval> result = new List<TimeInterval>();
+			TimeInterval last = null;
+			foreach (TimeInterval interval in sorted) {
+				if (last == null || !last.IntersectsWith(interval)) {
+					result.Add(interval);
+					last = interval;
+				}
+				else if (interval.End > last.End)
+					last.End = interval.End;
+			}
+			return result;
 		}
 		public DateTime InnerStart { get { return start; } }
 		public TimeSpan InnerDuration { get { return duration; } }
@@ -65,6 +91,13 @@
 		public bool Contains(TimeInterval interval) {
 			return Start <= interval.Start && interval.End <= End;
 		}
+		/// <summary>
+		/// True when the intervals together leave no part of this one free, even if none of them
+		/// contains it alone. A zero-length interval at the very end of another is not covered by it.
+		/// </summary>
+		public bool IsCoveredBy(IEnumerable<TimeInterval> intervals) {
+			return Subtract(intervals).Count == 0;
+		}
 		public bool IntersectsWith(TimeInterval interval) {
 			return Start <= interval.End && interval.Start <= End;
 		}
@@ -86,12 +119,46 @@
 		public TimeInterval Intersect(TimeInterval interval) {
 			return Intersect(this, interval);
 		}
+		/// <summary>The parts of this interval outside the other one: none, one or two.</summary>
+		public List<TimeInterval> Subtract(TimeInterval interval) {
+			return Subtract(new TimeInterval[] { interval });
+		}
+		/// <summary>
+		/// The parts of this interval that none of the others occupies. Zero-length intervals occupy
+		/// nothing and do not split a free part.
+		/// </summary>
+		public List<TimeInterval> Subtract(IEnumerable<TimeInterval> intervals) {
+			List<TimeInterval> overlaps = GetOverlaps(intervals);
+			List<TimeInterval> result = new List<TimeInterval>();
+			DateTime start = Start;
+			foreach (TimeInterval overlap in overlaps) {
+				if (start < overlap.Start)
+					result.Add(new TimeInterval(start, overlap.Start));
+				start = overlap.End;
+			}
+			// a zero-length interval that nothing occupies is free as well
+			if (start < End || overlaps.Count == 0)
+				result.Add(new TimeInterval(start, End));
+			return result;
+		}
 		public static TimeInterval Intersect(TimeInterval first, TimeInterval second) {
 			if (first == null || second == null || !first.IntersectsWith(second))
 				return Empty;
 			DateTime start = first.Start > second.Start ? first.Start : second.Start;
 			DateTime end = first.End < second.End ? first.End : second.End;
 			return new TimeInterval(start, end);
+		}
+		/// <summary>
+		/// The parts of this interval that the others occupy, joined where they overlap or touch.
+		/// Together with the result of Subtract they make up the whole interval.
+		/// </summary>
+		public List<TimeInterval> GetOverlaps(IEnumerable<TimeInterval> intervals) {
+			List<TimeInterval> result = new List<TimeInterval>();
+			foreach (TimeInterval interval in Merge(intervals)) {
+				if (interval.Duration > TimeSpan.Zero && IntersectsWithExcludingBoundsEx(interval))
+					result.Add(Intersect(this, interval));
+			}
+			return result;
 		}
 		public TimeInterval Clone() {
 			return Clone(true);
